The conveyor belt system has a place to keep runtime belt data per entity, but other gameplay code has no way to put a belt in, take it out or look it up. Map unload is also too blunt: unloading any map throws away every belt record, including those of maps that stay loaded. Gameplay code in the same assembly should be able to record a belt together with the map it belongs to, fetch it by entity id and drop it again. Unloading a map should discard only that map's belts, and releasing the system should still leave nothing behind.

The system keeps its belt data in `m_entityIdToConveyorBeltData`, a private dictionary from entity id to `RunTimeConveyorBeltData`. The header comment says outright that the model, component registration and logging callbacks leave it as it was, and the comment on the component callback repeats that nothing is filled there. So the store has a clearing side and no filling side. The scene manager hands this system out through a typed `conveyorBeltSystem` property, so gameplay code can get hold of the object but then has nothing belt-related to ask of it.

The second problem is in `OnMapUnLoaded`. It receives a `mapId`, ignores it, and calls `_Clear`, which empties the dictionary. The existing comment admits that this includes records from maps that stay loaded. While nothing fills the store this does no harm, but as soon as belts can be recorded it becomes a real loss: a belt on a live map would vanish because some other map went away. Opening the store without fixing the unload would invite exactly that, so I treat the two as one piece of work.

The cause is that a record carries no notion of its map. The key is an entity id and the value is a `RunTimeConveyorBeltData`. That type may well know its map, but nothing in these lines shows that it does, and I don't want to rest on a member I would have to guess. The caller who records a belt is in the best position to say which map it is on, so I take `mapId` as an argument to `RegisterConveyorBelt` and remember it in a second dictionary, `m_entityIdToMapId`, under the same entity id.

The obvious alternative is an index the other way round, from map id to a set of entity ids, which makes unload cheaper. I decide against it. It needs care when a belt is recorded again for a different map, when a set becomes empty, and when the map id is null, since a null key makes a dictionary throw. With entity id as the key, moving a belt is a plain overwrite. The price is a pass over all recorded belts on each unload, and a map unload is probably rare enough for that not to matter.

`OnMapUnLoaded` first collects the entity ids whose map equals the argument and then removes them through `UnregisterConveyorBelt`. Two steps are needed because removing entries from a dictionary while enumerating it is not safe on every runtime. The temporary list is a local, as I see no reason to keep a buffer alive between unloads. Going through the same removal method as outside callers means there is one place that takes an entity out of both dictionaries, so they cannot drift apart.

Take belts 1 and 2 on map "A" and belt 3 on map "B", and unload "A". Under the present lines, a store holding all three ends up empty, because `_Clear` never looks at "A". Under the new lines the collected ids are 1 and 2, both are removed, and belt 3 can still be fetched. Unloading "C", which has no belts, empties the store today; with the change it collects nothing and leaves all three in place.

Now take entity 1 recorded for "A" and then recorded again for "B". The indexer assignment replaces its data and its map together, so unloading "A" leaves it alone and unloading "B" drops it. I prefer overwriting to throwing on a duplicate, because an entity that is streamed in again would probably be recorded a second time in the normal course of things. The method comment states this so that callers need not guess.

A null `mapId` deserves a word. Today it clears the store like any other value. Afterwards it is compared like any other string, so it only matches belts that were themselves recorded with a null map, and it does not throw. Such belts stay until they are dropped by entity id or the system is released, which seems acceptable to me, as a belt without a map has no unload to wait for.

Release keeps its meaning: `OnRelease` still calls `_Clear`, and `_Clear` now empties the map ids as well as the belt data. Without that second call, a system used again after release would carry stale map ids. Several comments become false at this point and have to follow: the header, the unload and release summaries, and the remark inside `_Clear` that speaks of a single dictionary.

The three new methods are `internal`, not `public`. The data type appears in two of their signatures, and a public method cannot expose a type that is less accessible than itself; I would have to check how `RunTimeConveyorBeltData` is declared before going wider. Internal also fits the need, since the code that creates belts probably lives in the same gameplay assembly. The existing property and the overridden callbacks keep their signatures, so present callers compile as before.

A test should record belts on two maps, unload one, and check that only its belts are gone while the other map's belt still comes back with the same data. It should also cover recording an entity again for another map, dropping an entity twice with true and then false as results, and an empty store after release. A separate test assembly would need access to internals, which still has to be checked.

@@ -1,9 +1,9 @@
 /*
  * Dynamic-scene system for conveyor belts, registered under the ConveyorBelt type. It holds
- * RunTimeConveyorBeltData per entity id in a dictionary. That dictionary is wiped both when any
- * map unloads and when the system is released, and the two paths share _Clear. The model
- * load/unload, component registration and logging callbacks shown here leave the dictionary as it
- * was.
+ * RunTimeConveyorBeltData per entity id in a dictionary, next to the id of the map each belt was
+ * registered for. Unloading a map drops only the belts of that map, while releasing the system
+ * wipes everything through _Clear. The model load/unload, component registration and logging
+ * callbacks shown here leave both dictionaries as they were.
  */
 using System.Collections.Generic;
 using Base.Beyond;
@@ -42,17 +42,35 @@
         private readonly Dictionary<ulong, RunTimeConveyorBeltData> m_entityIdToConveyorBeltData = new Dictionary<ulong, RunTimeConveyorBeltData>();
 
         /// <summary>
-        /// The mapId argument is not consulted, so every belt record is dropped when any map
-        /// unloads, including records from maps that stay loaded.
+        /// TransEntityId -> id of the map the belt was registered for. Always holds the same keys as
+        /// m_entityIdToConveyorBeltData.
+        /// </summary>
+        private readonly Dictionary<ulong, string> m_entityIdToMapId = new Dictionary<ulong, string>();
+
+        /// <summary>
+        /// Drops the belt records registered for the unloaded map; records from maps that stay
+        /// loaded are kept.
         /// </summary>
         public override void OnMapUnLoaded(string mapId)
         {
-            _Clear();
+            // Collect first: the dictionary must not be changed while it is being enumerated.
+            var unloadedEntityIds = new List<ulong>();
+            foreach (var pair in m_entityIdToMapId)
+            {
+                if (pair.Value == mapId)
+                {
+                    unloadedEntityIds.Add(pair.Key);
+                }
+            }
+
+            foreach (var entityId in unloadedEntityIds)
+            {
+                UnregisterConveyorBelt(entityId);
+            }
         }
 
         /// <summary>
-        /// Release goes through the same clearing step as map unload, so a released system holds no
-        /// belt data.
+        /// Release drops the belts of every map at once, so a released system holds no belt data.
         /// </summary>
         public override void OnRelease()
         {
@@ -61,9 +79,10 @@
 
         private void _Clear()
         {
-            // Only the dictionary is reset; any belt data objects still referenced elsewhere are
+            // Only the dictionaries are reset; any belt data objects still referenced elsewhere are
             // not touched by this call.
             m_entityIdToConveyorBeltData.Clear();
+            m_entityIdToMapId.Clear();
         }
         #region IModelDealer
 
@@ -75,6 +94,37 @@
         {
         }
             
+        #endregion
+
+        #region 传送带数据
+
+        /// <summary>
+        /// Stores the belt data of an entity together with the map it belongs to. Registering an
+        /// entity again replaces its data and moves it to the given map.
+        /// </summary>
+        internal void RegisterConveyorBelt(string mapId, ulong entityId, RunTimeConveyorBeltData beltData)
+        {
+            m_entityIdToConveyorBeltData[entityId] = beltData;
+            m_entityIdToMapId[entityId] = mapId;
+        }
+
+        /// <summary>
+        /// Drops the belt data of an entity. Returns false if the entity has none.
+        /// </summary>
+        internal bool UnregisterConveyorBelt(ulong entityId)
+        {
+            m_entityIdToMapId.Remove(entityId);
+            return m_entityIdToConveyorBeltData.Remove(entityId);
+        }
+
+        /// <summary>
+        /// Looks up the belt data of an entity. Returns false if the entity has none.
+        /// </summary>
+        internal bool TryGetConveyorBelt(ulong entityId, out RunTimeConveyorBeltData beltData)
+        {
+            return m_entityIdToConveyorBeltData.TryGetValue(entityId, out beltData);
+        }
+
         #endregion
 
         #region 实体回调
